Date operands in filters fail or shift without any trace. When a value cannot be turned into a DateTime, the filter just gets no date, and AsDateTime reads as DateTime.MinValue. When a string is parsed, the result depends on the machine's culture and nothing records which culture was used. Date filters are widely used, so both cases should leave a diagnostic trail that helps explain wrong filter results.

ToDateTime hands the stored object to Convert.ToDateTime. It swallows FormatException and InvalidCastException and returns null. AsDateTime then turns that null into DateTime.MinValue, and its own comment admits this cannot be told apart from a real minimum. The comment in ToDateTime also says strings are parsed with the current culture, so the same text can become different dates on different machines. Across the program, filters are built from values such as lastUpdated, fromDate, toDate and dato, and these go into GreaterOrEqual and LessOrEqual comparisons. A silently failed or misread date there widens or empties a result set, and nothing records why.

I want a trace in two cases. The first is every failed conversion, with the value's runtime type, the value itself and the exception. The second is every successful parse of a string, with the culture that was used and the resulting date in round-trip form. A successful conversion from a real DateTime needs no trace, because no interpretation happens. I use System.Diagnostics.Trace: it is in the standard library, needs no new dependency, writes only to the listeners in Trace.Listeners, which by default include the DefaultTraceListener, and does not change return values. I considered recording the last error in a field. That would add state to a [Serializable] class and change what it stores, so tracing is the safer choice. I also considered adding the same tracing to every ToX method. Date operands are where culture and silent failure combine, and the existing comments already point there, so I keep the change to ToDateTime. One private helper builds both messages, so each catch stays a one-liner.

Here is an example. A string "yesterday" today gives null from ToDateTime and DateTime.MinValue from AsDateTime, with no other sign of a problem. With the change it still gives null and MinValue. It also emits a warning: "FilterValue: cannot convert System.String 'yesterday' to DateTime (FormatException: …); treated as no value." A boxed int 5 takes the same path with InvalidCastException. A string such as "03/04/2024" still returns whatever Convert.ToDateTime produces under the current culture. That is probably 4 March or 3 April depending on the machine. The new information trace names the culture and shows the parsed date with the "o" format, so two machines that disagree can be compared.

Edge cases: a null value still returns null before the try block, so nothing is traced. A DateTime value converts without a trace. The helper receives the result as DateTime?, so the boxed argument is a plain DateTime when a value exists, and the "o" format applies. Values containing braces are passed as arguments, not as format text, so they cannot break the format string. The returned values and exceptions stay exactly as they are. The ToDateTime comment is extended to mention the tracing.

A test should attach a listener to Trace. It should then check three things: an unparseable string produces one warning and returns null; a string parse produces an information message containing CultureInfo.CurrentCulture.Name; and a DateTime operand produces no message.

@@ -8,6 +8,8 @@
 namespace SelviVio
 {
     using System;
+    using System.Diagnostics;
+    using System.Globalization;
 
     [Serializable]
     public class FilterValue
@@ -17,6 +19,27 @@
         /// </summary>
         private Object _value;
 
+        /// <summary>
+        /// Traces a failed DateTime conversion, or a successful one from a string together with
+        /// the culture that was used to parse it. Conversions from other types are not traced.
+        /// </summary>
+        private void TraceDateTimeConversion(DateTime? result, Exception error)
+        {
+            string valueType = (_value == null) ? "null" : _value.GetType().FullName;
+            if (error != null)
+            {
+                Trace.TraceWarning(
+                    "FilterValue: cannot convert {0} '{1}' to DateTime ({2}: {3}); treated as no value.",
+                    valueType, _value, error.GetType().Name, error.Message);
+            }
+            else if (_value is string)
+            {
+                Trace.TraceInformation(
+                    "FilterValue: parsed string '{0}' as DateTime {1:o} using culture '{2}'.",
+                    _value, result, CultureInfo.CurrentCulture.Name);
+            }
+        }
+
         public string AsString
         {
             get
@@ -176,11 +199,14 @@
             try
             {
                 // Strings are parsed with the current culture, so the same text can give different
-                // dates on different machines.
-                return Convert.ToDateTime(_value);
-            }
-            catch (FormatException) { }
-            catch (InvalidCastException) { }
+                // dates on different machines. Each string parse is traced with the culture name,
+                // and each failure is traced with the offending value, before null is returned.
+                DateTime result = Convert.ToDateTime(_value);
+                TraceDateTimeConversion(result, null);
+                return result;
+            }
+            catch (FormatException ex) { TraceDateTimeConversion(null, ex); }
+            catch (InvalidCastException ex) { TraceDateTimeConversion(null, ex); }
 
             return null;
         }
